When an installed app does not support the current core version, the engine leaves it out of the referenced apps and records its name, yet its route providers still register ignore routes and routes. URLs of an app that counts as not loaded therefore stay live and can shadow those of working apps. An incompatible app should contribute no routes at all, even when it shares an assembly with a compatible one. Compatible apps, the core itself and providers that cannot be tied to an incompatible app must register as before. The engine should also expose which route providers it held back.

The engine makes a decision about each descriptor and then does not act on it fully. In the loop, a descriptor whose AppCoreCompatibility does not contain WelrevioVersion.CurrentVersion has its name put into incompatibleApps and is skipped. Further down, both ForEach calls run over the whole of _routeRegistrars, and nothing there looks at what the loop decided. So an app is turned away as an app but accepted as a source of routes.

That matters because the route table is global and, for routing in ASP.NET, the first matching entry wins. A route from a rejected app can lead to a controller that expects a different core, or it can sit in front of a route from an app that is fine. An ignore route is worse in a quiet way: since all of them go in first, one greedy pattern from a rejected app can take URLs away from everybody else.

Take a core at version "1" and an app that declares only {"2"}, with its descriptor and its route provider in the same assembly under Shop.Coupons. Under the present code the descriptor's name lands in IncompatibleApps and ReferencedApps does not contain it, but RegisterIgnoreRoutes and RegisterRoutes are both called on its provider with RouteTable.Routes. What I want is that neither call happens for that provider, while the name is still recorded just as it is now.

The missing piece is a link from a provider to its app. The code here uses only the two registration methods on a provider and offers no reference back to a descriptor. I could extend the IRouteProvider contract with an app name, but every existing app implementing it would then have to change, and the old apps are the very ones this is about. What both objects always have is a runtime type, and a type knows its assembly and its namespace. That is enough, and it asks nothing of app authors.

The assembly is the first criterion. If the provider's assembly holds only rejected descriptors, the provider goes with them, wherever its namespace lies. If the assembly holds no descriptor at all, I have no ground to blame an app, so the provider registers as it does today. This leaves one gap: an app that puts its provider in a second assembly without a descriptor escapes the check. I accept that, because guessing across assemblies could silence a library that several apps share.

Assemblies with more than one app need a finer rule. Withholding everything there would punish the compatible app, and registering everything would leave the original problem in place. So I count how many leading namespace segments the provider shares with each descriptor in its assembly and take the best count on either side. The provider is held back only when the best rejected count is strictly greater than the best compatible one. A draw goes in favour of registering, which matches present behaviour.

With values: let Shop.Gifts be compatible and Shop.Coupons rejected, both in one assembly. A provider in Shop.Coupons.Routing shares two segments with the rejected app and one with the compatible app, so two beats one and it is held back. A provider in Shop.Gifts.Routing gives one against two and registers. A provider directly in Shop gives one against one and registers too, since it may well serve both. Today all three register.

Using minus one for "no app of this side in the assembly" lets the same comparison cover the simple cases. With a lone rejected app the count is at least zero, which is greater than minus one, so even a provider with an unrelated namespace is withheld. With no descriptor in the assembly it is minus one against minus one, which is not greater, and the provider registers. Type.Namespace is null for a type in the global namespace, so I turn that into an empty string before splitting.

I compare whole segments and not string prefixes. A plain prefix test would treat Shop.Coupon as a parent of Shop.Coupons, and two apps with similar names in one assembly could then be confused. Zipping the two arrays and counting while the segments are equal avoids that and also copes with namespaces of different length, because Zip stops at the shorter one.

The core gets an explicit exemption: a provider from the executing assembly is never held back. Descriptors are probably classes inside the app assemblies, but if an app hands out an instance of a type that the core defines, its type would point at the core, and a rejected app of that kind could then switch off the core's own routes. With the exemption, the worst outcome in that situation is that the app's routes register as they do now. How the installed apps export their descriptors still has to be checked.

Dropping routes silently would be awkward for whoever wonders why a URL has stopped answering, so the engine should also say what it withheld. IncompatibleApps already does this for app names, and WithheldRouteProviders follows the same pattern with the full type names of the providers. EngineContext creates the engine with its parameterless constructor, and that keeps working. I leave IEngine alone, so anybody holding the engine through the interface has to use the concrete type to read the list; extending the interface would force any other implementation to follow.

The order of events stays. ReferencedApps and IncompatibleApps are assigned before the providers are sorted, and the sorting keeps the order of _routeRegistrars, so the remaining providers register in the same sequence as before, with all ignore routes ahead of all routes. The sorting runs inside the existing try, so a failure there is logged and rethrown like a registration error. I also have to keep the rejected descriptors themselves, since the list of names carries no type and a rejected descriptor may even have an empty name. The comment at the top needs to say that some providers no longer take part.

Tests should pin the ownership rule more than the plumbing. One assembly with only a rejected descriptor must lead to no calls on its provider and to one entry in WithheldRouteProviders. A mixed assembly should cover the three Shop cases above, including the draw. A provider without any descriptor beside it must still receive both calls, and with two remaining providers every RegisterIgnoreRoutes call must come before the first RegisterRoutes call. When all apps are compatible, the withheld list should be empty and not null.

@@ -2,8 +2,10 @@
  * Finds modules with MEF by composing this engine from the executing assembly and every DLL in
  * that assembly's folder, which fills the application, descriptor and route provider imports. It
  * keeps only descriptors whose compatibility list contains the current core version and records
- * the names of the rest. Each route provider then registers its ignore routes into the global
- * route table, and only after all of them are done does each register its routes. Errors are
+ * the names of the rest. Route providers that belong to an incompatible app are held back and
+ * their type names recorded. Each remaining route provider then registers its ignore routes into
+ * the global route table, and only after all of them are done does each register its routes.
+ * A provider is tied to an app by assembly first and by closest namespace second. Errors are
  * logged and rethrown, so any failure stops initialization.
  */
 using System;
@@ -36,6 +38,12 @@
         /// Gets or sets incompatible Apps system names
         /// </summary>
         public IEnumerable<string> IncompatibleApps { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the type names of the route providers that were not registered because
+        /// they belong to an incompatible app
+        /// </summary>
+        public IEnumerable<string> WithheldRouteProviders { get; private set; }
 
         /// <summary>
         /// Logger
@@ -98,6 +106,8 @@
                 //load Apps descriptors
                 var descriptors = new List<IAppDescriptor>();
                 var incompatibleApps = new List<string>();
+                // The rejected descriptors themselves are needed later to find their route providers.
+                var incompatibleDescriptors = new List<IAppDescriptor>();
 
                 foreach (IAppDescriptor descriptor in _appDescriptors)
                 {
@@ -108,6 +118,7 @@
                     if (!descriptor.AppCoreCompatibility.Contains(WelrevioVersion.CurrentVersion, StringComparer.InvariantCultureIgnoreCase))
                     {
                         incompatibleApps.Add(descriptor.Name);
+                        incompatibleDescriptors.Add(descriptor);
                         continue;
                     }
                     if (string.IsNullOrWhiteSpace(descriptor.Name))
@@ -128,12 +139,28 @@
                 ReferencedApps = descriptors;
                 IncompatibleApps = incompatibleApps;
 
-                //register route providers
+                //hold back the route providers of incompatible apps
+                var activeRegistrars = new List<IRouteProvider>();
+                var withheldProviders = new List<string>();
+
+                foreach (IRouteProvider registrar in _routeRegistrars)
+                {
+                    if (BelongsToIncompatibleApp(registrar, descriptors, incompatibleDescriptors))
+                    {
+                        withheldProviders.Add(registrar.GetType().FullName);
+                        continue;
+                    }
+                    activeRegistrars.Add(registrar);
+                }
+
+                WithheldRouteProviders = withheldProviders;
+
+                //register the remaining route providers
                 //ignore routes
-                _routeRegistrars.ForEach(rp => rp.RegisterIgnoreRoutes(RouteTable.Routes));
+                activeRegistrars.ForEach(rp => rp.RegisterIgnoreRoutes(RouteTable.Routes));
 
                 //ignore routes are registered before the routes
-                _routeRegistrars.ForEach(rp => rp.RegisterRoutes(RouteTable.Routes));
+                activeRegistrars.ForEach(rp => rp.RegisterRoutes(RouteTable.Routes));
             }
             catch (Exception ex)
             {
@@ -143,5 +170,53 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a route provider belongs to an incompatible app
+        /// </summary>
+        /// <param name="provider">Route provider</param>
+        /// <param name="compatible">Descriptors that were kept</param>
+        /// <param name="incompatible">Descriptors that were rejected</param>
+        private static bool BelongsToIncompatibleApp(IRouteProvider provider,
+            IEnumerable<IAppDescriptor> compatible, IEnumerable<IAppDescriptor> incompatible)
+        {
+            Type providerType = provider.GetType();
+
+            // The core's own routes do not depend on any app.
+            if (providerType.Assembly == Assembly.GetExecutingAssembly())
+            {
+                return false;
+            }
+
+            // On a draw the provider may serve a compatible app as well, or no app at all, so it
+            // is registered.
+            return ClosestMatch(providerType, incompatible) > ClosestMatch(providerType, compatible);
+        }
+
+        /// <summary>
+        /// Gets the highest number of leading namespace segments that the provider shares with
+        /// one of the apps in its assembly, or -1 when none of the apps is in that assembly
+        /// </summary>
+        private static int ClosestMatch(Type providerType, IEnumerable<IAppDescriptor> apps)
+        {
+            return apps
+                .Select(app => app.GetType())
+                .Where(appType => appType.Assembly == providerType.Assembly)
+                .Select(appType => SharedNamespaceDepth(appType, providerType))
+                .DefaultIfEmpty(-1)
+                .Max();
+        }
+
+        /// <summary>
+        /// Counts the leading namespace segments that two types have in common
+        /// </summary>
+        private static int SharedNamespaceDepth(Type first, Type second)
+        {
+            // Namespace is null for types in the global namespace.
+            string[] firstParts = (first.Namespace ?? string.Empty).Split('.');
+            string[] secondParts = (second.Namespace ?? string.Empty).Split('.');
+
+            return firstParts.Zip(secondParts, (a, b) => a == b).TakeWhile(same => same).Count();
+        }
     }
 }
